Administrators can recommend a jobs directory to authors through the administrator preferences file, but nothing else. An author who has never chosen a staging directory, or whether temp files are removed, always gets the built-in default, so a site that wants another default must set it up user by user. Let the same file recommend both, under the setting names the user preferences already use, and make the recommendations readable on their own. An author's own choice still wins, a blank recommended staging directory counts as none, and without recommendations everything stays as it is.

Today only one value comes from the administrator preferences file: the jobs directory, read with JobsDirectoryProperty from a store opened on AdministratorPreferencesFileName, with DefaultJobsDirectory as the fallback. StagingDirectory and RemoveTempFiles never look there. Each asks the user's Prefs for its key and hands over the built-in default, so the chain has two steps where the jobs directory shows that an administrator is meant to have a say.

That gap matters because the values travel together. The Default workspace is built from preferences.SavedJobsDirectory and preferences.StagingDirectory side by side, so an administrator can steer one half of it and not the other. The command line also takes its staging directory from StagingDirectory, which means a recommendation placed behind that property reaches command line runs without any change to the caller.

The most natural shape is a middle step in the existing lookup. GetProperty already takes a fallback, so the user's store can keep answering first and the fallback can become the administrator's value, which in turn falls back to the built-in default. I add RecommendedStagingDirectory and RecommendedRemoveTempFiles for that middle step and make them public, since a settings form will probably want to show what the site recommends next to what the user has picked.

The tempting shortcut is to make DefaultStagingDirectory itself consult the administrator file. I reject it because that property is used directly in the command line option description, where it stands for the fixed built-in location, and because the recommendation needs something to fall back to. Keeping the Default members constant gives three clearly separate notions: built-in, recommended and effective. The comment on DefaultRemoveTempFiles does need a new wording, because the user is no longer the only one who can turn removal on.

Take an author with nothing stored and an administrator file holding StagingDirectory = D:\Staging. Under the present lines StagingDirectory passes DefaultStagingDirectory as the fallback, so the result is the Staging folder under the user's personal documents and D:\Staging is ignored. Under the new lines the fallback is RecommendedStagingDirectory, which reads D:\Staging, and that is what the author gets. If the author has stored E:\Mine, both versions return E:\Mine, because the user's store answers before any fallback counts.

For the boolean, suppose the administrator file holds RemoveTempFiles = true. An author with no stored value gets false today, since DefaultRemoveTempFiles returns false, and gets true afterwards. An author who has explicitly stored false still gets false, because a stored false is a value and not an absence. That distinction is why I pass the recommendation as a fallback and do not combine the two flags with a logical or, which would leave a user unable to decline the recommendation.

A blank recommendation deserves care. An administrator may well clear a field and leave an empty string behind, and an empty staging directory is no use as a default. So RecommendedStagingDirectory treats null, empty or whitespace as no recommendation and returns DefaultStagingDirectory. I leave the jobs directory read as it is in that respect: it returns whatever the store gives, and changing that would be a different decision.

Three readers of the same file should not each spell out how to open it, so the opening moves into OpenAdministratorPreferences, with the comment about being opened on every read. I keep that behaviour on purpose: a recommendation saved while the application is running is picked up on the next read, exactly as the jobs directory is now. The cost is that every read of StagingDirectory or RemoveTempFiles opens the administrator store even when the user has a value, because the fallback argument is evaluated first. These settings are probably read a few times per job, so I accept that over holding a store that goes stale.

The key names become constants, StagingDirectoryProperty and RemoveTempFilesProperty, beside JobsDirectoryProperty. Their values are the literals used now, "StagingDirectory" and "RemoveTempFiles", so existing user preferences keep being read and written under the same keys. Making them public follows the jobs constant and lets an administration screen write the recommendations without repeating the strings. Until such a screen exists, the values have to be put into the file by other means. I should also check that nothing already stores these two names in the administrator file with another meaning.

The setters stay on the user's store alone. Writing StagingDirectory records a personal choice and never touches the administrator's file. One consequence needs checking in the callers: a form that loads the effective value and saves it back unchanged would probably record the recommendation as the user's own, after which later administrator changes no longer reach that user. The same already holds for the built-in defaults, so it is no reason to complicate the setters here.

Compatibility rests on the last fallback. With no administrator value, RecommendedStagingDirectory yields DefaultStagingDirectory and RecommendedRemoveTempFiles yields DefaultRemoveTempFiles, which are the very arguments passed today, so a site that never uses the feature sees the same results. The one thing such a site does newly is open the administrator store on these reads, with the same constructor call and path the jobs directory read already relies on.

Tests should pin the order of precedence for each setting: user value over recommendation, recommendation over built-in default, and built-in default when neither exists. A stored false against a recommended true is the case most likely to break in a later rewrite, so it deserves its own test, as does a whitespace staging recommendation. I would also change the administrator file between two reads on the same AutomapPreferences object and expect the second read to see the new value, and confirm that the jobs directory and the two Default properties return what they do now.

@@ -8,6 +8,8 @@
 {
     /// <summary>
     /// This class contains all the preferences that are related to the Automap application.
+    /// The staging directory and the removal of temp files come from the user's own preferences
+    /// first, then from the administrator preferences file, then from the built-in default.
     /// </summary>
     /// <example>
     /// The Automap preferences file would look like:
@@ -21,6 +23,10 @@
     /// </example>
     public class AutomapPreferences
     {
+        /// <summary>
+        /// The file in which an administrator recommends values to authors: the jobs directory,
+        /// the staging directory and whether temp files are removed.
+        /// </summary>
         public const string AdministratorPreferencesFileName = "AdminUI.prefs";
 
         #region Constructor
@@ -107,7 +113,8 @@
         }
 
         /// <summary>
-        /// This method gets the default staging directory.
+        /// This method gets the built-in default staging directory, which applies when neither the
+        /// user nor the administrator has chosen one.
         /// </summary>
         /// <returns>The default staging directory</returns>
         public string DefaultStagingDirectory
@@ -137,9 +144,7 @@
         {
             get
             {
-                // Opened fresh on every read, so a change an administrator saves is seen without
-                // restarting.
-                LocalAppDataPathStore store = new LocalAppDataPathStore(Path.Combine(ApplicationPreferencesDirectoryPath, AdministratorPreferencesFileName));
+                LocalAppDataPathStore store = OpenAdministratorPreferences();
                 // Falls back to the Jobs folder under the user's documents when the administrator
                 // file has no value.
                 return store.GetProperty(JobsDirectoryProperty, DefaultJobsDirectory);
@@ -147,6 +152,33 @@
         }
 
         /// <summary>
+        /// The staging directory Administrators recommend to Authors who have not chosen their own
+        /// </summary>
+        public string RecommendedStagingDirectory
+        {
+            get
+            {
+                LocalAppDataPathStore store = OpenAdministratorPreferences();
+                string directory = store.GetProperty(StagingDirectoryProperty, DefaultStagingDirectory);
+
+                // A value left blank is no recommendation, so the built-in default applies.
+                return string.IsNullOrWhiteSpace(directory) ? DefaultStagingDirectory : directory;
+            }
+        }
+
+        /// <summary>
+        /// Whether Administrators recommend removing temp files to Authors who have not decided
+        /// </summary>
+        public bool RecommendedRemoveTempFiles
+        {
+            get
+            {
+                LocalAppDataPathStore store = OpenAdministratorPreferences();
+                return store.GetProperty(RemoveTempFilesProperty, DefaultRemoveTempFiles);
+            }
+        }
+
+        /// <summary>
         /// The family preferences directory provided by the publisher preferences.
         /// </summary>
         public string FamilyPreferencesDirectoryPath
@@ -182,32 +214,48 @@
 
         #region Private Members
         public const string JobsDirectoryProperty = "JobsDirectory";
+        // These two name the same setting in the user's preferences and in the administrator file.
+        public const string StagingDirectoryProperty = "StagingDirectory";
+        public const string RemoveTempFilesProperty = "RemoveTempFiles";
         private LocalAppDataPathStore sPrefs;
         private ScriptVariableList sVariables;
 
+        /// <summary>
+        /// Opens the administrator preferences file.
+        /// </summary>
+        private LocalAppDataPathStore OpenAdministratorPreferences()
+        {
+            // Opened fresh on every read, so a change an administrator saves is seen without
+            // restarting.
+            return new LocalAppDataPathStore(Path.Combine(ApplicationPreferencesDirectoryPath, AdministratorPreferencesFileName));
+        }
+
         #region Saved Search Users
 
         /// <summary>
-        /// Temp files are kept unless the user has turned removal on.
+        /// Temp files are kept unless the user has turned removal on or the administrator
+        /// recommends it.
         /// </summary>
         public bool DefaultRemoveTempFiles { get { return false; } }
 
         /// <summary>
-        /// Should temp files be deleted?
+        /// Should temp files be deleted? The administrator's recommendation applies until the
+        /// user has decided.
         /// </summary>
         public bool RemoveTempFiles
         {
-            get { return Prefs.GetProperty("RemoveTempFiles"  , DefaultRemoveTempFiles); }
-            set { Prefs.SetProperty("RemoveTempFiles", value); }
-        }
-
-        /// <summary>
-        /// Where should generated output be staged?
+            get { return Prefs.GetProperty(RemoveTempFilesProperty, RecommendedRemoveTempFiles); }
+            set { Prefs.SetProperty(RemoveTempFilesProperty, value); }
+        }
+
+        /// <summary>
+        /// Where should generated output be staged? The administrator's recommendation applies
+        /// until the user has chosen a directory.
         /// </summary>
         public string StagingDirectory
         {
-            get { return Prefs.GetProperty("StagingDirectory", DefaultStagingDirectory); }
-            set { Prefs.SetProperty("StagingDirectory", value); }
+            get { return Prefs.GetProperty(StagingDirectoryProperty, RecommendedStagingDirectory); }
+            set { Prefs.SetProperty(StagingDirectoryProperty, value); }
         }
         #endregion
         #endregion
